The image dialog tests tell pictures apart only by file name and size, since every generated PNG is blank. An import that stored an empty image, or damaged the picture already holding the name, would still pass, and so would a picture box showing the wrong file. Make the tests check that the right picture content ends up in the right place, and that an import leaves the existing picture alone. Also cover importing a picture whose name is free, and picking a readable picture from a folder that also holds a broken one.

The gap starts in SaveImage. It creates a Bitmap of the given width and height and saves it as PNG without drawing anything, so every pixel is fully transparent, with alpha, red, green and blue all 0. Every picture in these tests therefore has the same content, and the only things that can differ between two files are the name and the dimensions.

That matters most in the import test. The folder holds cat.png at 300 x 100, the source is another cat.png at 400 x 100, and after the import the test opens cat_002.png and compares its size with 800 x 200. Suppose the import allocated an 800 x 200 bitmap and saved it without ever drawing the source into it. Today the size matches, the last button's tag is cat_002.png, and nothing complains. The test could not even be sharpened as it stands, because a correctly scaled source is just as transparent as the empty result.

The same test says nothing about the file that already had the name. An import that wrote the new picture over cat.png and also stored cat_002.png would pass, although it would destroy a user's picture. Leaving the old file alone is the whole reason for renaming on a clash, so I want that pinned down directly.

The picture box test has a similar hole. Its folder contains only br218.png, so there is no other file the box could load by mistake, and the size check of 200 x 100 follows almost automatically once anything is loaded. A second picture of the same size but with different content makes the check meaningful.

The simplest way to give pictures an identity is to have SaveImage take a colour and fill the bitmap with it. I considered giving each picture its own dimensions instead, which needs no new drawing. That helps the picture box case, but not the empty import, where the dimensions are right and the content is wrong. Comparing the imported file's bytes with the source's would not work either, because the import doubles the size and so must encode a new file.

I make the colour a required argument rather than an optional one. There are few callers, all in this class, and a default would let a later test slip back to blank pictures without anyone noticing. System.Drawing already supplies Color and Graphics, so no new import is needed.

For reading the content back I add an AssertColor helper that looks at the centre pixel. The centre stays away from the edges, where interpolation may blend with transparent surroundings. Scaling could also round a channel slightly, so each channel gets a margin of 8. That is small next to the distance between the chosen colours: red, blue and green differ by well over 100 in at least one channel. Alpha is compared as well, so a transparent picture fails on that alone. The helper copies the image into a Bitmap first, because it receives an Image, which has no GetPixel.

With values, the source becomes solid blue, which is alpha 255, red 0, green 0, blue 255. A correct import gives a centre pixel at or very near that in cat_002.png, and the assertion passes. The empty 800 x 200 bitmap gives 0 for alpha, outside the range from 247 to 263, so the test now fails where it passes today. If the import stored the existing red cat.png instead, red would be 255 against an upper bound of 8, and that fails too.

For the existing cat.png I compare bytes rather than colour. I read the file before the dialog opens and again after the import, and the two arrays must be equal. This file should not be touched at all, so the strictest comparison is the right one, and it also catches a harmless-looking rewrite. Reading it while the dialog is open should be fine even if the dialog holds the image, since the test already opens cat_002.png in that state, but that is an inference about how the dialog loads files.

The clash has a natural counterpart that deserves its own test: a source called bird.png going into a folder that holds only cat.png. I expect it to be stored under its own name, because the suffix probably exists only to avoid a collision. The source has the same 400 x 100 dimensions, so the same 800 x 200 result should follow, and the blue centre shows that the right picture was stored. The last button should carry bird.png, as it carries cat_002.png in the clash case. An import that always appended a number would fail here, which nothing in the clash test could reveal.

In the picture box test, ae66.png joins br218.png in the folder, both 200 x 100, one green and one red. After clicking the br218.png button, ImageSelected must still be br218.png and the box's image must have a red centre. If the box showed ae66.png, its size would still be 200 x 100 and the present check would pass, while the colour check meets red 0 where at least 247 is required.

The unreadable image test currently puts only broken.png in its folder, so it cannot tell whether one bad file spoils the rest. I add wagon.png, whose name sorts after broken.png, so that in an alphabetical listing the dialog has to get past the bad file to reach it. The placeholder is clicked first, and the checks that the dialog stays visible and selects nothing remain in place. Then the wagon.png button is clicked, and the result must be OK with wagon.png as SelectedImagePath. This also shows that the refused click does not leave the dialog stuck. It relies on the error text surviving a later successful load, which is probably so, and is worth confirming on the first run.

Beyond that, the opening comment has to mention the plain colours and the wider coverage, since it describes what the class covers. No production behaviour changes, and each existing assertion stays. The remaining uncertainty is whether the dialog really keeps a free name unchanged. If that test fails, the dialog's naming rule should be looked at before the expectation is touched.

@@ -1,8 +1,10 @@
 /*
- * Runs OpenImageDialog on temporary folders of generated PNG files. It covers listing the images
- * with a no-image choice, importing a picture whose name is taken, picking one through
- * PictureBoxLocoFile's click, and reporting a missing folder or a file that is not an image. Each
- * test class instance deletes its temporary root on Dispose.
+ * Runs OpenImageDialog on temporary folders of generated PNG files, each filled with one plain
+ * colour so that the tests can tell the pictures apart. It covers listing the images with a
+ * no-image choice, importing a picture whose name is taken or free, picking one through
+ * PictureBoxLocoFile's click, and reporting a missing folder or a file that is not an image,
+ * next to which a readable one can still be picked. Each test class instance deletes its
+ * temporary root on Dispose.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,29 @@
 			return folder;
 		}
 
-		private static void SaveImage(string path, int width, int height)
+		private static void SaveImage(string path, int width, int height, Color color)
 		{
 			using (var bmp = new Bitmap(width, height))
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+					g.Clear(color);
 				bmp.Save(path, ImageFormat.Png);
+			}
+		}
+
+		// Compares the centre pixel only, away from the edges that scaling may blend, and with a
+		// small margin because scaling may round a channel.
+		private static void AssertColor(Color expected, Image img)
+		{
+			const int margin = 8;
+			using (var bmp = new Bitmap(img))
+			{
+				Color actual = bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+				Assert.InRange<int>(actual.A, expected.A - margin, expected.A + margin);
+				Assert.InRange<int>(actual.R, expected.R - margin, expected.R + margin);
+				Assert.InRange<int>(actual.G, expected.G - margin, expected.G + margin);
+				Assert.InRange<int>(actual.B, expected.B - margin, expected.B + margin);
+			}
 		}
 
 		private static Button[] ImageButtons(OpenImageDialog dlg)
@@ -48,10 +69,11 @@
 		public void ListsTheFolderImagesAndImportsOneRenamedOnANameClash()
 		{
 			string folder = NewFolder();
-			SaveImage(Path.Combine(folder, "cat.png"), 300, 100);
-			SaveImage(Path.Combine(folder, "dog.png"), 300, 100);
+			SaveImage(Path.Combine(folder, "cat.png"), 300, 100, Color.Red);
+			SaveImage(Path.Combine(folder, "dog.png"), 300, 100, Color.Green);
+			byte[] existingCat = File.ReadAllBytes(Path.Combine(folder, "cat.png"));
 			string source = Path.Combine(NewFolder(), "cat.png");
-			SaveImage(source, 400, 100);
+			SaveImage(source, 400, 100, Color.Blue);
 
 			using (var dlg = new OpenImageDialog(folder))
 			{
@@ -65,7 +87,12 @@
 
 				string imported = Path.Combine(folder, "cat_002.png");
 				using (Image img = Image.FromFile(imported))
+				{
 					Assert.Equal(new Size(800, 200), img.Size);
+					AssertColor(Color.Blue, img);
+				}
+				// The picture that already had the name is left exactly as it was.
+				Assert.Equal(existingCat, File.ReadAllBytes(Path.Combine(folder, "cat.png")));
 				Button last = ImageButtons(dlg).Last();
 				Assert.Equal("cat_002.png", last.Tag);
 				Assert.False(Ui.Find<Label>(dlg, "lblErrorMsg").Visible);
@@ -79,10 +106,33 @@
 		}
 
 		[Fact]
+		public void ImportsAnImageUnderItsOwnNameWhenTheNameIsFree()
+		{
+			string folder = NewFolder();
+			SaveImage(Path.Combine(folder, "cat.png"), 300, 100, Color.Red);
+			string source = Path.Combine(NewFolder(), "bird.png");
+			SaveImage(source, 400, 100, Color.Blue);
+
+			using (var dlg = new OpenImageDialog(folder))
+			{
+				Ui.Call(dlg, "ImportNewImage", source);
+
+				using (Image img = Image.FromFile(Path.Combine(folder, "bird.png")))
+				{
+					Assert.Equal(new Size(800, 200), img.Size);
+					AssertColor(Color.Blue, img);
+				}
+				Assert.Equal("bird.png", ImageButtons(dlg).Last().Tag);
+			}
+		}
+
+		[Fact]
 		public void PictureBoxClickedPicksAnImageThroughTheDialog()
 		{
 			string folder = NewFolder();
-			SaveImage(Path.Combine(folder, "br218.png"), 200, 100);
+			// Both pictures have the same size, so only the colour shows which one was loaded.
+			SaveImage(Path.Combine(folder, "ae66.png"), 200, 100, Color.Green);
+			SaveImage(Path.Combine(folder, "br218.png"), 200, 100, Color.Red);
 			using (var form = new Form())
 			{
 				var picBox = new PictureBoxLocoFile { LocoFileImageMainFolder = folder, ReadOnly = false };
@@ -95,6 +145,7 @@
 				Ui.Call(picBox, "OnClick", EventArgs.Empty);
 				Assert.Equal("br218.png", picBox.ImageSelected);
 				Assert.Equal(new Size(200, 100), picBox.Image.Size);
+				AssertColor(Color.Red, picBox.Image);
 
 				Ui.WhenShown<OpenImageDialog>(dlg => ImageButtons(dlg).First(b => (string)b.Tag == OpenImageDialog.NO_IMAGE_CODE).PerformClick());
 				Ui.Call(picBox, "OnClick", EventArgs.Empty);
@@ -117,6 +168,7 @@
 
 			string folder = NewFolder();
 			File.WriteAllText(Path.Combine(folder, "broken.png"), "not an image");
+			SaveImage(Path.Combine(folder, "wagon.png"), 300, 100, Color.Green);
 			using (var dlg = new OpenImageDialog(folder))
 			{
 				// The unreadable file still gets a button, with a null Tag; clicking it keeps the
@@ -128,6 +180,11 @@
 				placeholder.PerformClick();
 				Assert.True(dlg.Visible);
 				Assert.Null(dlg.SelectedImagePath);
+
+				// The readable picture next to the broken one can still be picked.
+				ImageButtons(dlg).Single(b => (string)b.Tag == "wagon.png").PerformClick();
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				Assert.Equal("wagon.png", dlg.SelectedImagePath);
 			}
 		}
 	}
